BancoTerceroContainer can do only one thing with a bank code: fetch the first matching element. Callers cannot ask where a code sits or whether it is held, and when several elements share a code, the later ones cannot be reached by it. Replacing a bank, or merging a list without repeating codes, needs hand-written loops.

Let callers do all of this by bank code: find a position, test for presence, get every match, replace or add one bank, and merge only the banks whose code is absent. Existing members, getByKey included, must keep their present results.

The typed container treats the bank code as a key in exactly one member. getByKey walks from index 0 while i is below getSize() and retVal is still null, compares codBanco with each element's getCodBanco(), and hands back the first element that matches. Everything else around it works with an object or an index: AddRange, Insert, LastIndexOf, Remove and setAt all pass their arguments to the base member of the same name.

The trouble is that getByKey finds a position and then throws it away. A caller who wants to replace bank 7 gets the old element back, but setAt wants an index, so the caller has to ask for the position of that object in a second search, or write the loop again. The comparison by code is the part this class knows best, and it is locked inside one method that only returns the element.

The second gap is duplicates. The comment in getByKey already takes codes 3, 7, 7 as its example, so repeated codes are an accepted state of the container. With that content getByKey(7) returns the element at index 1, and nothing that takes a code ever reaches the one at index 2. The caller gets no hint that a second match exists.

I want the position search to be the base piece, and everything else to rest on it. IndexOfKey takes a code and a start index and returns the first matching position at or after it, or -1; a shorter overload starts at 0. For 3, 7, 7 that gives IndexOfKey(7) as 1, IndexOfKey(7, 2) as 2 and IndexOfKey(7, 3) as -1, because the loop condition fails at once when the start equals the size. That last case lets a caller step past a match on the final element without a bounds check of its own.

getByKey then becomes a thin reader of that position: null when it is negative, otherwise getAt at that index. For 3, 7, 7 it still returns the element at index 1, getByKey(5) still returns null, and an empty container still gives null. The elements are visited in the same order and the visit stops at the same place, so an element that is null before the match still fails on getCodBanco as it does today. I move the comment about that along with the comparison, since that is where it applies.

I consider a dictionary from code to element and decide against it. The base owns the storage, and elements can enter through Insert, setAt and AddRange, or through a base-typed reference that never touches this class. A code could presumably also change on an element after it is stored. An index kept here could go stale in all those cases, and a plain dictionary cannot hold the duplicates that the container accepts. The class is also a data contract, so extra state would raise the question of what happens after deserialisation. A linear scan has none of these problems and matches what getByKey already costs per call.

ContainsKey is just the position search compared with zero. I give the new members their own names instead of overloading IndexOf and Contains with an int. An int overload next to IndexOf( bancoTercero, startIndex ) would make it hard to see at the call site whether the number is a code or an index, and the Key suffix follows the name getByKey already uses.

getAllByKey collects every match, in container order, into a new BancoTerceroContainer. For 3, 7, 7 and code 7 it holds the two elements from indexes 1 and 2; for code 5 it is empty, not null, so a caller can loop over it directly. It holds the same element objects, not clones, just as getByKey returns the stored object. I prefer the typed container over an array because callers then keep getSize, getAt and the rest.

setByKey replaces or adds. If the code of the given bank is held, the first match is replaced at its own index; otherwise the bank is added. On 3, 7, 7 a new bank 7 takes index 1 and the element at index 2 stays as it is. Removing the extra match there would be a silent loss of data, and the first match is also the one getByKey will return next. The method returns nothing, because the number Add gives back is decided by the base and I would rather not promise that it is a position.

AddMissingByKey covers the merge. AddRange passes the whole container to the base, so merging 7, 9, 9 into 3, 7 today probably leaves 3, 7, 7, 9, 9. The new member checks each code against the current content before adding, so the same input should leave 3, 7, 9 and return 1. The second 9 is skipped because the first is already in by then. Passing the container to itself adds nothing and ends normally, since every code is found and the size never grows. The cost is the product of the two sizes, which I accept for lists of banks.

Two assumptions still have to be checked. setByKey and AddMissingByKey pass getCodBanco() as an int argument, whereas the present comparison only hands it to Equals; it is very probably an int, as the header speaks of an integer bank code. Also, I expect Add to append, which the merge order relies on. Elsewhere in the program, createBancoTerceroContainer builds the container with the parameterless constructor, and that use is unaffected because no member is renamed or removed.

Tests should pin the 3, 7, 7 case for every code-based member, including the start index equal to the size, a missing code and an empty container. The merge needs a repeat within the argument and the self-merge, and the replacement needs a check that the second 7 survives. A null bank or null container given to the new members fails with a NullReferenceException, and I leave that plain. The header comment also has to list the wider set of code-based members, since it describes getByKey as the only one.

@@ -2,8 +2,9 @@
  * Gives BancoTercero elements a typed face over the general business-object container, so callers
  * work with BancoTercero directly instead of casting. Each method forwards to the
  * BusinessObjectContainer member of the same name, and that base holds the storage and the index
- * rules. getByKey adds a linear lookup by the integer bank code, using getSize and the typed
- * getAt.
+ * rules. On top of that, getByKey, getAllByKey, setByKey, IndexOfKey, ContainsKey and
+ * AddMissingByKey work by the integer bank code. They all rest on the linear search in IndexOfKey,
+ * which uses getSize and the typed getAt, and they accept that several elements share a code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 			base.AddRange( (BusinessObjectContainer)container ) ;
 		}	
 			
+		/// <summary>
+		/// Adds only the elements whose bank code is not held yet and returns how many were added.
+		/// Of a code repeated inside the argument, only the first element is added.
+		/// </summary>
+		public int AddMissingByKey( BancoTerceroContainer container ) {
+			int added = 0;
+			for( int i = 0; i < container.getSize(); i++ ) {
+				BancoTercero bancoTercero = container.getAt( i );
+				if( !this.ContainsKey( bancoTercero.getCodBanco() ) ) {
+					this.Add( bancoTercero );
+					added++;
+				}
+			}
+			return added;
+		}
+			
 		public void Insert( int index, BancoTercero bancoTercero ) {
 			base.Insert( index, (BusinessObject)bancoTercero ) ;
 		}	
@@ -47,6 +64,24 @@
 			return base.IndexOf( (BusinessObject)bancoTercero ) ;
 		}	
 			
+		/// <summary>
+		/// Position of the first element at or after startIndex with this bank code, or -1.
+		/// </summary>
+		public int IndexOfKey( int codBanco, int startIndex ) {
+			for( int i = startIndex; i < this.getSize(); i++ ) {
+				// int.Equals compares values, so the key itself can't be null, but each getAt(i)
+				// must return a non-null element before getCodBanco is called on it.
+				if( codBanco.Equals( this.getAt( i ).getCodBanco() ) ) {
+					return i;
+				}
+			}
+			return -1;
+		}
+			
+		public int IndexOfKey( int codBanco ) {
+			return this.IndexOfKey( codBanco, 0 );
+		}
+			
 		public int LastIndexOf( BancoTercero bancoTercero, int startIndex, int count ) {
 			return base.LastIndexOf( (BusinessObject)bancoTercero, startIndex, count ) ;
 		}	
@@ -62,6 +97,10 @@
 		public bool Contains( BancoTercero bancoTercero ) {
 			return base.Contains( bancoTercero ) ;
 		}	
+			
+		public bool ContainsKey( int codBanco ) {
+			return this.IndexOfKey( codBanco ) >= 0;
+		}
 			
 		public void Remove( BancoTercero bancoTercero ) {
 			base.Remove( bancoTercero ) ;
@@ -79,6 +118,20 @@
 			return (BancoTerceroContainer)Cloner.Clone( this );
 		}
 			
+		/// <summary>
+		/// Every element with this bank code, in container order; empty when there is none. The
+		/// elements are the stored ones, not copies.
+		/// </summary>
+		public BancoTerceroContainer getAllByKey( int codBanco ) {
+			BancoTerceroContainer retVal = new BancoTerceroContainer();
+			int index = this.IndexOfKey( codBanco );
+			while( index >= 0 ) {
+				retVal.Add( this.getAt( index ) );
+				index = this.IndexOfKey( codBanco, index + 1 );
+			}
+			return retVal;
+		}
+			
 		public new BancoTercero getAt( int index ){
 			return (BancoTercero)base.getAt( index );
 		}
@@ -91,17 +144,27 @@
 			base.setAt( index, value );
 		}
 		
+		/// <summary>
+		/// Replaces the first element that has the bank code of value, or adds value when no
+		/// element has it. Further elements with the same code are left alone.
+		/// </summary>
+		public void setByKey( BancoTercero value ) {
+			int index = this.IndexOfKey( value.getCodBanco() );
+			if( index >= 0 ) {
+				this.setAt( index, value );
+			} else {
+				this.Add( value );
+			}
+		}
+		
 		// << start getByKey
 		public BancoTercero getByKey( int codBanco ) {
 			// With codes 3, 7, 7 stored, getByKey(7) returns the element at index 1, because the
-			// loop ends once retVal is set; a missing code or an empty container gives null.
+			// search stops at its first match; a missing code or an empty container gives null.
 			BancoTercero retVal = null;
-			for( int i = 0; i < this.getSize() && retVal == null; i++ ) {
-				// int.Equals compares values, so the key itself can't be null, but each getAt(i)
-				// must return a non-null element before getCodBanco is called on it.
-				if( codBanco.Equals( this.getAt( i ).getCodBanco() ) ) {
-					retVal = (BancoTercero)this.getAt( i );
-				}
+			int index = this.IndexOfKey( codBanco );
+			if( index >= 0 ) {
+				retVal = this.getAt( index );
 			}
 			
 			return retVal;
